The distributor dialog refuses a name badly. On a refusal it wipes what the user typed and puts a red Chinese word into the box, while the rest of the dialog is English, and it gives no reason. Text typed after the refusal merges with that word and can then be accepted. Enter and the Confirm button disagree: Enter accepts the Chinese placeholder wording, and Confirm leaves its button in the pressed shade after a refusal. A name of only spaces is accepted. Both paths should refuse the same names, keep the user's text and say why it was refused.

Today the dialog checks the name in two places. Both OnKeyPress, on Enter, and OnConfirm, on release of the yellow button, test the same three strings: the box may not be empty, may not read "默认设置" and may not read "非法输入". On failure both set user_name.Text to "", switch the colour to red and write "非法输入" into the box. The user's input is gone, the reason is never given, and the only feedback is one word that does not match the English title, placeholder and button caption that the constructor leaves showing.

Storing the error in the box is also the cause of a real bug. When another key is pressed after a refusal, OnKeyPress only sets the colour back to white. It does not remove "非法输入", so the new characters end up beside it. The result is no longer exactly "非法输入", and it is not empty or "默认设置", so the next Enter accepts it, sets savef and closes the dialog with a name that contains the error word. The check for "非法输入" exists only to catch the error text itself, which shows how awkward it is to put the message where the data goes.

The two paths also disagree. OnConfirm has an extra branch: if the box holds the Chinese placeholder wording "请输入经销商名称", it turns the text grey and does nothing more, with no message. OnKeyPress has no such branch, so Enter accepts that same wording. OnConfirmDown darkens l[5] and l[6], and according to its comment only the accepting path of OnConfirm restores the yellow. After a refused click the button therefore stays in its pressed shade. None of the checks trims the text, so "   " passes everywhere.

I want one rule for both paths, one way to report a failure, and a place for the message that is not the text box. The constructor already creates seven labels, and l[3] and l[4] get a parent but nothing else. I will use l[3] as a red line under the name box. basel sits at y 80 and is 32 high, so the box ends at 112, and a 9-point label at (15, 120) fits under it with the same font as the title. Its text starts empty, so nothing shows until a check fails.

The rule goes in a static NameError that returns null when a name can be saved and a message when it cannot. It compares the trimmed text. An empty or blank name gives "Please enter a distributor name.", "默认设置" gives "This name is reserved for the default settings.", and both "非法输入" and the Chinese placeholder wording give "This name cannot be used.". I keep refusing "非法输入" even though the dialog no longer writes it, because the old code refused it and a user could still type it. Adding the placeholder wording on the Enter path makes Enter match what the button already did, with an actual message instead of a silent grey. The messages are English to match the visible UI.

ShowNameError reports a failure. It sets l[3].Text, turns the name red, and then depends on whether the box is empty. If it is, the form calls Focus(), as the refusing path of OnConfirm does now. The box loses focus, and OnLostFocus brings noticel back over the empty box. If it is not empty, noticel is sent back and the focus goes to user_name, so the refused name stays visible and can be corrected where it is. I do not move the focus into an empty box, because noticel would then cover the box while the user types into it.

ClearNameError empties l[3] and sets the colour back to white. OnKeyPress calls it for every key except Enter. This replaces the old line that only set the colour to white. Because the box never holds an error word anymore, clearing the message is all that needs to happen, and the characters the user types go straight into their own text.

OnConfirm now restores the yellow of l[5] and l[6] before it checks anything, so every release undoes the shade from OnConfirmDown. The rest of OnConfirm becomes a call to NameError followed by either savef = true and Close() or ShowNameError. Enter does the same. savef is still set before Close in both places, so the caller that opens the dialog with user_name and savef still finds savef true after an accepted name, and user_name still holds the text that was accepted.

Several comments become false and must be corrected. The header says a refusal puts red error text in the box. The constructor summary lists the controls and should now include l[3]. The OnConfirmDown comment says only the accepting path restores the yellow. The OnLostFocus comment mentions the error text staying visible. The old comment in OnKeyPress about Enter keeping the error text as it is shown also goes.

Some examples. With "   " in the box, Enter today sets savef and closes the dialog. Afterwards the box keeps the three spaces in red, l[3] reads "Please enter a distributor name." and the dialog stays open. With "默认设置", a click on Confirm today empties the box, writes "非法输入" in red and leaves the button dark. Afterwards the box still shows "默认设置" in red with the focus in it, l[3] reads "This name is reserved for the default settings." and the button is yellow again.

A third case shows the bug being fixed. Today, after a refusal, typing "a" gives a box holding "非法输入" plus "a", and Enter accepts that. Afterwards the box was never overwritten, so typing "a" after a refusal of an empty box gives "a", the message line clears, and Enter accepts "a". With the Chinese placeholder wording typed in, Enter today accepts it and the button greys it. Afterwards both refuse it with "This name cannot be used.".

A few edge cases. The trim only affects the check. A name with leading or trailing spaces that is otherwise valid is still saved exactly as typed, because nothing changes user_name.Text. Backspace also counts as "any other key", so deleting characters after a refusal clears the message, which is fine. An empty box refused from the button, when it never had the focus, already has noticel in front, so Focus() does no harm. Since l is static and rebuilt in each constructor, l[3] is set up there along with the others, so each new instance gets a fresh, empty message label.

A test should cover these cases. Blank, reserved, error-word and placeholder-wording names are refused on both Enter and Confirm with the messages above, and savef stays false. A refused non-empty name stays in the box. Typing after a refusal empties l[3] and sets white text. A refused click leaves l[5] and l[6] at the normal yellow. A valid name such as "Shop A" still sets savef and closes the dialog on either path.

@@ -3,8 +3,9 @@
  * when a name is accepted. The constructor builds every control on the background label l[0],
  * which also carries the drag handlers that move the form, since there is no title bar. Enter in
  * the box and a release on the confirm button run the same checks. An accepted name sets savef and
- * closes the form; anything else puts red error text in the box. The placeholder noticel and the
- * focus handlers decide whether the hint or the box is visible.
+ * closes the form; anything else turns the name red and writes the reason in a line under the box,
+ * leaving the typed text in place. The placeholder noticel and the focus handlers decide whether
+ * the hint or the box is visible.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Builds the dialog on the background label l[0]: the title l[1], the close button l[2], the
-        /// name box user_name on basel under its placeholder noticel, and the confirm button
-        /// l[5] with its caption l[6].
+        /// name box user_name on basel under its placeholder noticel, the line l[3] under the box
+        /// that tells why a name was refused, and the confirm button l[5] with its caption l[6].
         /// </summary>
         public Cdeveloper_form()
         {
@@ -99,6 +100,13 @@
                 noticel.Text = "Distributor name";
                 noticel.MouseDown += HideNoticel;
                 noticel.BringToFront();
+                // l[3] sits just under basel, which ends at 80 + 32 = 112, and carries the reason
+                // a name was refused. It stays empty until a check fails.
+                l[3].AutoSize = true;
+                l[3].Font = new Font("Source Han Sans SC Normal", 9f);
+                l[3].ForeColor = Color.Red;
+                l[3].Location = new Point(15, 120);
+                l[3].Text = "";
                 l[5].Size = new Size(330, 32);
                 l[5].Location = new Point(15, 565);
                 l[5].BackColor = Color.FromArgb(255, 184, 0);
@@ -241,73 +249,51 @@
         #region 联动保存系
         public void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter key (char 13). A name is accepted unless it is empty, the default-settings
-            // name or the error text.
+            // Enter key (char 13). The name goes through the same check as the confirm button.
             if (e.KeyChar == (char)13)
             {
-                // Enter types nothing into the box, so the error text stays as it is shown.
+                // Enter types nothing into the box, so the name stays as it is shown.
                 e.Handled = true;
-                if ((user_name.Text != "默认设置") && (user_name.Text != "") && (user_name.Text != "非法输入"))
+                string error = NameError(user_name.Text);
+                if (error == null)
                 {
                     // savef is set before Close, so it is already true when the form closes.
                     savef = true;
                     Close();
                     return;
                 }
-                else
-                {
-                    // Cleared first, then refilled with the red error text.
-                    user_name.Text = "";
-                    user_name.ForeColor = Color.Red;
-                    user_name.Text = "非法输入";
-                }
+                ShowNameError(error);
             }
             else
             {
-                // Any other key turns the text back to white, so new typing after an error is not
-                // drawn in red.
-                user_name.ForeColor = Color.White;
+                // Any other key means the name is being corrected, so the reason under the box
+                // goes away and the text is drawn in white again.
+                ClearNameError();
             }
         }
 
         public void OnConfirmDown(object sender, MouseEventArgs e)
         {
-            // Sets the pressed shade on both labels. Only the accepting path of OnConfirm restores
-            // the normal yellow.
+            // Sets the pressed shade on both labels. OnConfirm restores the normal yellow on
+            // every release, whether the name is accepted or refused.
             l[5].BackColor = Color.FromArgb(249, 164, 0);
             l[6].BackColor = Color.FromArgb(249, 164, 0);
         }
 
         public void OnConfirm(object sender, MouseEventArgs e)
         {
-            if ((user_name.Text != "默认设置") && (user_name.Text != "") && (user_name.Text != "非法输入"))
-            {
-                // Text equal to the Chinese placeholder wording is greyed out, and the dialog
-                // stays open.
-                if (user_name.Text == "请输入经销商名称")
-                {
-                    user_name.ForeColor = Color.FromArgb(96, 96, 96);
-                }
-                else
-                {
-                    l[5].BackColor = Color.FromArgb(255, 184, 0);
-                    l[6].BackColor = Color.FromArgb(255, 184, 0);
-
-                    savef = true;
-                    Close();
-                }
+            l[5].BackColor = Color.FromArgb(255, 184, 0);
+            l[6].BackColor = Color.FromArgb(255, 184, 0);
+
+            string error = NameError(user_name.Text);
+            if (error == null)
+            {
+                savef = true;
+                Close();
             }
             else
             {
-                user_name.Text = "";
-                user_name.ForeColor = Color.Red;
-                user_name.Text ="非法输入";
-                // Moves the placeholder behind the box so the error text can be seen. Focus then
-                // takes focus from user_name, and OnLostFocus leaves the placeholder behind
-                // because the box is not empty.
-                noticel.SendToBack();
-
-                Focus();
+                ShowNameError(error);
             }
         }
 
@@ -320,12 +306,65 @@
 
         public void OnLostFocus(object sender, EventArgs e)
         {
-            // The hint returns only over an empty box, so typed text or the error text stays
-            // visible.
+            // The hint returns only over an empty box, so typed text stays visible.
             if (user_name.Text == "")
             {
                 noticel.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Returns why name cannot be saved, or null when it can. Enter and the confirm button
+        /// both use it, so they accept and refuse the same names. The text is compared trimmed,
+        /// but an accepted name is kept as typed.
+        /// </summary>
+        public static string NameError(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed == "")
+            {
+                return "Please enter a distributor name.";
+            }
+            if (trimmed == "默认设置")
+            {
+                return "This name is reserved for the default settings.";
+            }
+            if ((trimmed == "非法输入") || (trimmed == "请输入经销商名称"))
+            {
+                return "This name cannot be used.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows message in the red line under the box and marks the refused name red. An empty
+        /// box gets its placeholder back; otherwise the name stays visible and keeps the focus
+        /// so it can be corrected.
+        /// </summary>
+        public void ShowNameError(string message)
+        {
+            l[3].Text = message;
+            user_name.ForeColor = Color.Red;
+            if (user_name.Text == "")
+            {
+                // Focus takes focus from user_name, and OnLostFocus brings the placeholder back
+                // over the empty box.
+                Focus();
+            }
+            else
+            {
+                noticel.SendToBack();
+                user_name.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes the reason under the box and draws the name in white again.
+        /// </summary>
+        public void ClearNameError()
+        {
+            l[3].Text = "";
+            user_name.ForeColor = Color.White;
         }
         #endregion
     }
